When an axis's cached drive settings are refreshed from its EtherCAT slave, the rest of the program cannot tell that the refresh finished or which settings came back different. Screens and logic that depend on speeds, units, input logic, soft limits or homing values have to poll the fields and compare them.

Let interested code be notified each time a refresh runs through to its end, with an indication of which kinds of settings changed. A change picked up by a refresh that a connect error cut short must not be lost. Without a listener, everything should behave as it does today.

UpdateEcatSlaveInfo fills a set of cached fields from the drive and returns void. Whatever it finds, a caller gets the same thing back: nothing. A pass that reads every object and reaches the break at the end of its branch looks, from outside, just like a pass that finds nothing to do. The outward traces of a failure are the shared errorCode field and connectState, which a slave-connect error sets to 0 just before the return.

There is some change detection already, but it goes only to the log. The last read of the integer branch shows the pattern: if home_Mode_prv differs from home_Mode, a SETUPCHANGE line is written with both values. That serves someone reading a log, not code that has to redraw a page or recompute something.

What I want is a notification raised by the axis itself when a pass has run to its end, carrying the groups of settings that differ. An event fits better than a return value, because the method has an event-handler signature and is presumably hooked up as one, so its shape must stay. The program also already announces speed changes through events in Axes, keyed by axis ID, so subscribing to something is a familiar idea here. I keep the new event on the instance, since the pass refreshes the fields of one instance.

For the granularity I choose groups, not single fields: speed, unit, logic, soft limit and homing, as a flags enum. A listener usually cares about a page or an area of behaviour, and the field values can be read from the axis once the event arrives. An event for each field would mean a call at every read, and it would fire in the middle of a pass, when some fields are new and others are still old. One event at the end gives the listener a settled picture.

To know what changed, I compare values held before the pass with values held after it. The tempting shortcut is to reuse the existing _prv fields, as the log lines do. I avoid that because the meaning of those fields belongs to whatever code assigns them, and the event would then depend on when that happens. A separate snapshot, taken right before the switch on info.servoType, is independent of them and leaves the log conditions alone.

The snapshot needs care in one case. Suppose axisSpeed[0] holds 100, the drive now says 200, the field takes the 200, and a later read in the same pass reports a slave-connect error. The pass returns early. If the next pass took a fresh snapshot, it would start from 200, read 200 again and report nothing, so the listener would never hear of the change. Today neither pass tells anyone anything; with a naive snapshot the new feature would be quietly wrong exactly when the connection is shaky.

So the snapshot lives in a field, ecatInfoBefore, and is taken only when that field is null. It is cleared only when a pass reaches the end. In the example above, the first pass leaves the 100 in place, the second keeps it as its baseline, and when that pass completes the comparison is 100 against 200 and Changed contains Speed. The early returns themselves need no attention, because doing nothing there is precisely what keeps the baseline.

A plainer example is a drive whose homing mode goes from 35 to 34 with everything else equal. At present the integer branch stores 34 in home_Mode, writes a log line if home_Mode_prv is still 35, and breaks. With the event, the same pass then compares the homing array, finds 35 against 34, and raises the notification with Changed equal to Homing. If the following pass reads 34 again, the event is still raised, with Changed equal to None. I want that second call, because it tells a listener that the cached values have just been confirmed.

Both branches end in the same helper, placed just before their break. By then the last error check has passed, so a raised event always means that no slave-connect error ended the pass. It does not mean that every read succeeded: the check compares errorCode with that one code only, so a read failing for another reason lets the pass go on. I state that limit in the comment on the event and leave the error handling as it is.

The integer branch skips several objects, among them the 0x2000 and 0x2001 ones, so the unit and logic fields are not refreshed there. I still compare all five groups in both branches. Fields that nobody touches compare equal and raise no flag, and a single comparison is easier to keep right than one per servo type. If other code writes one of these fields while a pass is running, or between a cut-short pass and the next completed one, that difference is reported as well; it is a real difference from the baseline, so I accept it.

I hold the values as double arrays. The float reads and the integers all convert to double implicitly and without loss, and home_Offset is stored through a cast to double already. Comparing with SequenceEqual goes through Equals, which treats NaN as equal to NaN. A drive returning NaN for some float setting would otherwise be flagged as changed on every pass, as the != operator would do. This needs the System.Linq import.

With no listener, the snapshot is not taken at all, and the helper finds a null baseline and returns. A program that never subscribes therefore gets the same reads, fields and log lines as before, at the cost of a couple of null checks. A listener that subscribes while a pass without a baseline is under way first hears from the next one. If the last listener leaves after a cut-short pass, the stale baseline is dropped at the next completed pass.

The event is raised synchronously on whichever thread runs the pass, so a listener that touches controls has to marshal the call itself if that thread is not the UI thread. An exception thrown by a listener reaches the caller of the pass. I clear ecatInfoBefore before invoking the handler, so neither an exception nor a nested call to the method leaves an old baseline behind.

A test should pin down four things: a completed pass with one altered setting reports only that group; a completed pass with nothing altered reports None; a pass ended by a slave-connect error raises nothing; and after connectState is made nonzero again, the next completed pass reports what the interrupted one had picked up. A fifth, running both branches without a subscriber, confirms that the fields are filled as they are now. These probably need a simulated slave behind the SDO reads, which still has to be checked against the test project.

@@ -6,9 +6,11 @@
  * instance's axisID. The servo type selects the read sequence: a longer float-based one for
  * ETS_MC02P, or a shorter integer-based one for every other type. A read that reports a
  * slave-connect error clears connectState and ends the pass, and later passes then return at once
- * until connectState is made nonzero again.
+ * until connectState is made nonzero again. A pass that reaches the end of its sequence raises
+ * EcatInfoRefreshed, which tells listeners which groups of settings have changed.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -46,9 +48,49 @@
             public UInt16 physAddr = 0;
             public int nodeID = 0;
         };
+        /// <summary>
+        /// Groups of cached drive settings, used to tell which of them a refresh has changed.
+        /// </summary>
+        [Flags]
+        public enum EcatInfoGroups
+        {
+            None = 0,
+            Speed = 0x01,       // axisSpeed, axisSpeedMode
+            Unit = 0x02,        // unitDistance, unitSpeed
+            Logic = 0x04,       // logic_*, mode_Input, mode_Output, isReverse
+            SoftLimit = 0x08,   // softLimit_Enable, softLimit_N, softLimit_P
+            Homing = 0x10       // axisHome*Speed, home_Mode, home_Offset
+        };
+        /// <summary>
+        /// Carries the groups whose values differ from those held before the refresh.
+        /// </summary>
+        public class EcatInfoRefreshedEventArgs : EventArgs
+        {
+            public readonly EcatInfoGroups Changed;
+
+            public EcatInfoRefreshedEventArgs(EcatInfoGroups changed)
+            {
+                this.Changed = changed;
+            }
+        };
+        /// <summary>
+        /// Raised on the calling thread after each pass that no slave-connect error has ended, also
+        /// when nothing changed. Reads that failed with another error do not suppress it. A
+        /// listener added during a pass is first called for the next one.
+        /// </summary>
+        public event EventHandler<EcatInfoRefreshedEventArgs> EcatInfoRefreshed;
+        // Values held before the running pass, or before the first of several passes that were cut
+        // short. null when no comparison is pending.
+        private double[][] ecatInfoBefore = null;
+        // Group of each array returned by GetEcatInfoValues.
+        private static readonly EcatInfoGroups[] ecatInfoOrder =
+        {
+            EcatInfoGroups.Speed, EcatInfoGroups.Unit, EcatInfoGroups.Logic, EcatInfoGroups.SoftLimit, EcatInfoGroups.Homing
+        };
         #endregion
         /// <summary>
-        /// Runs one refresh pass. Every read passes motInfo.ID, info.physAddr and
+        /// Runs one refresh pass and raises EcatInfoRefreshed if the pass reaches its end.
+        /// Every read passes motInfo.ID, info.physAddr and
         /// AppState.isComptAccess and writes its status into the shared errorCode field, which is
         /// compared with Err.EtherCAT_Slave_Connect afterwards. The sender and e arguments are
         /// never used, so the method can also be called directly.
@@ -74,6 +116,11 @@
                     // the value is copied into its field.
                     int readValue_Int32 = 0;
                     float readValue_Float = 0f;
+
+                    // A baseline left by a pass that a connect error cut short is kept, so the
+                    // changes which that pass picked up are still reported later.
+                    if (ecatInfoBefore == null && EcatInfoRefreshed != null)
+                        ecatInfoBefore = GetEcatInfoValues();
 
                     switch (info.servoType)
                     {
@@ -267,6 +314,7 @@
                             { connectState = 0; return; }
                             // Reaching this point means no read in the branch reported a
                             // slave-connect error, so connectState keeps its nonzero value.
+                            RaiseEcatInfoRefreshed();
                             break;
                         // Every read here goes through the integer variant and the Int32 buffer.
                         // The 0x6086, 0x607F, 0x2000, 0x2001 and 0x607C objects are skipped, so
@@ -339,10 +387,50 @@
                             { connectState = 0; return; }
                             // As in the other branch, reaching this point leaves connectState
                             // unchanged.
+                            RaiseEcatInfoRefreshed();
                             break;
                     }
                 }
             }
         }
+        /// <summary>
+        /// Returns the current values of the settings that UpdateEcatSlaveInfo reads, one array per
+        /// group in the order of ecatInfoOrder.
+        /// </summary>
+        private double[][] GetEcatInfoValues()
+        {
+            return new double[][]
+            {
+                new double[] { axisSpeed[0], axisSpeed[1], axisSpeed[2], axisSpeed[4], axisSpeedMode },
+                new double[] { unitDistance, unitSpeed },
+                new double[] { logic_Alarm, logic_NEL, logic_EZ, logic_ORG, mode_Input, mode_Output, isReverse },
+                new double[] { softLimit_Enable, softLimit_N, softLimit_P },
+                new double[] { axisHomeWorkSpeed[0], axisHomeWorkSpeed[1], axisHomeAccSpeed[0], axisHomeDecSpeed[0], home_Mode, home_Offset }
+            };
+        }
+        /// <summary>
+        /// Ends a completed pass: drops the baseline and tells the listeners which groups differ
+        /// from it.
+        /// </summary>
+        private void RaiseEcatInfoRefreshed()
+        {
+            // Cleared before the handler runs, so the next pass always takes a new baseline.
+            double[][] before = ecatInfoBefore;
+            ecatInfoBefore = null;
+
+            EventHandler<EcatInfoRefreshedEventArgs> handler = EcatInfoRefreshed;
+            if (before == null || handler == null)
+                return;
+
+            double[][] after = GetEcatInfoValues();
+            EcatInfoGroups changed = EcatInfoGroups.None;
+            for (int i = 0; i < after.Length; i++)
+            {
+                // SequenceEqual uses Equals, so a NaN that stays NaN does not count as a change.
+                if (!before[i].SequenceEqual(after[i]))
+                    changed |= ecatInfoOrder[i];
+            }
+            handler(this, new EcatInfoRefreshedEventArgs(changed));
+        }
     }
 }
